The try counts for bad gateway, unprocessable entity, unauthorized and not implemented download errors can be read and written, but nothing reports a default for them. Anyone who has changed one of these counts and wants to go back has to know the number and supply it. The timeout kinds already have a default count that follows the shared default. The same is wanted for these four kinds: each should report the shared default try count, whatever is currently set, so that it can be restored without a hard-coded number. Counts already in force must not change.

For bad gateway, unprocessable entity, unauthorized and not implemented, the try count has a setter whose own summary admits the gap: there is no default getter. The bad gateway and unauthorized summaries go further and say that restoring or resetting the count needs an explicit number from the caller. The setter stores whatever it receives, so once a count has been overwritten nothing here can tell a caller what to go back to.

The summary on the gateway timeout default shows where a sensible answer lives. It says that gateway timeout, network connect timeout, request timeout and plain timeout all draw their default try count from HttpWorkerConfig.DefaultErrorMaxTries. That is a general error default, not one tied to timeouts by name, so I let the four remaining kinds report the same constant. Each gets a private method in the established form, with the owner, executionOptions and step parameters and an int result.

I consider two other ways. One is to remember the count that was in the member before the first Set and report that as the default. It would need a field per kind and extra work in every setter, and it would report the wrong thing if anything had written to HttpWorkerConfig directly beforehand. The other is to give a special input, such as a negative count, the meaning "restore". The bad gateway setter states that 0 and negative counts are stored as passed, so that would change the result of a call that is accepted today. A plain default getter avoids both problems.

Take bad gateway with a call that sets 7. Today the member holds 7, and the caller who wants the default has to bring a number from somewhere else. With the new getter, the member still holds 7 after that call, while GetDefaultDownloadErrorBadGatewayMaxTries returns DefaultErrorMaxTries. If that constant were 5, for example, the getter would return 5 both before and after the Set, and passing its result to SetDownloadErrorBadGatewayMaxTries would store 5. A call that sets 0 stores 0 now and stores 0 afterwards, and the default getter is unaffected by it.

One point needs checking outside this code: the value each of these four members starts with in HttpWorkerConfig. If one of them starts at something other than DefaultErrorMaxTries, the new getter reports the shared default and not that kind's starting value. That is what is asked for, and I word the comments as "shared default" so that they do not promise a return to the starting value. No member is written by the new methods, so the counts in force stay as they are until someone calls a setter.

The methods are private, like the setters next to them, so the code that offers these settings to users is probably in another part of this partial class. That part most likely has to refer to the new getters before a user sees the defaults, and I still have to check how it does so. ExactOnlineProvider constructs this class, and two private sealed nested classes derive from it. Private additions leave both the construction and the derived classes alone.

Several comments become false and need mending along with the code. The four setter summaries can no longer say that there is no default getter, so they name the method whose result restores the shared default. In the bad gateway setter, "the getter above" would become ambiguous with a default getter directly above it, so it names GetDownloadErrorBadGatewayMaxTries. The gateway timeout summary says a change to the shared constant affects all four kinds, which is too few now. I phrase it by exception, with bad request and 590 apart, so that it carries no count that can go stale.

A test should pin down three things for each of the four kinds. The default getter equals HttpWorkerConfig.DefaultErrorMaxTries on a fresh instance. It still does after the count has been set to another number, with the ordinary getter returning that number. Passing the default to the setter makes the ordinary getter return the shared default. Checking that the other three counts stay put during each Set would also catch a copied member name, which is the likeliest slip in code this repetitive.

@@ -130,13 +130,22 @@
     }
 
     /// <summary>
-    /// Writes the bad gateway try count. There is no default getter for this count beside it, so
-    /// restoring a starting value means the caller has to supply the number.
+    /// Returns the shared default try count for bad gateway.
+    /// </summary>
+    private int GetDefaultDownloadErrorBadGatewayMaxTries(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep step)
+    {
+        // The constant is returned as is, whatever count is currently stored.
+        return HttpWorkerConfig.DefaultErrorMaxTries;
+    }
+
+    /// <summary>
+    /// Writes the bad gateway try count. Passing the result of
+    /// GetDefaultDownloadErrorBadGatewayMaxTries restores the shared default.
     /// </summary>
     private void SetDownloadErrorBadGatewayMaxTries(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep step, int value)
     {
-        // A count of 0 or a negative count is stored as passed, and the getter above returns that
-        // same number afterwards.
+        // A count of 0 or a negative count is stored as passed, and
+        // GetDownloadErrorBadGatewayMaxTries returns that same number afterwards.
         HttpWorkerConfig.downloadErrorBadGatewayMaxTries = value;
     }
 
@@ -370,8 +379,17 @@
     }
 
     /// <summary>
-    /// Writes the unprocessable entity try count. There is no default getter for this count, so the
-    /// caller supplies the number itself.
+    /// Returns the shared default try count for unprocessable entity.
+    /// </summary>
+    private int GetDefaultDownloadErrorUnprocessableEntityMaxTries(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep step)
+    {
+        // HttpWorkerConfig.DefaultErrorMaxTries is returned unchanged.
+        return HttpWorkerConfig.DefaultErrorMaxTries;
+    }
+
+    /// <summary>
+    /// Writes the unprocessable entity try count. Passing the result of
+    /// GetDefaultDownloadErrorUnprocessableEntityMaxTries restores the shared default.
     /// </summary>
     private void SetDownloadErrorUnprocessableEntityMaxTries(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep step, int value)
     {
@@ -466,8 +484,8 @@
     }
 
     /// <summary>
-    /// Gateway timeout, network connect timeout, request timeout and the plain timeout all draw
-    /// their default try count from HttpWorkerConfig.DefaultErrorMaxTries. A change there affects all four.
+    /// Every kind with a default try count, except bad request and 590, draws it from
+    /// HttpWorkerConfig.DefaultErrorMaxTries. A change there affects all of them.
     /// </summary>
     private int GetDefaultDownloadErrorGatewayTimeoutMaxTries(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep step)
     {
@@ -1031,8 +1049,17 @@
     }
 
     /// <summary>
-    /// Writes the unauthorized try count. There is no default getter for it, so resetting needs an
-    /// explicit number.
+    /// Returns the shared default try count for unauthorized.
+    /// </summary>
+    private int GetDefaultDownloadErrorUnauthorizedMaxTries(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep step)
+    {
+        // HttpWorkerConfig.DefaultErrorMaxTries is returned unchanged.
+        return HttpWorkerConfig.DefaultErrorMaxTries;
+    }
+
+    /// <summary>
+    /// Writes the unauthorized try count. Passing the result of
+    /// GetDefaultDownloadErrorUnauthorizedMaxTries restores the shared default.
     /// </summary>
     private void SetDownloadErrorUnauthorizedMaxTries(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep step, int value)
     {
@@ -1131,7 +1158,17 @@
     }
 
     /// <summary>
-    /// Writes the not implemented try count. There is no default getter for this count.
+    /// Returns the shared default try count for not implemented.
+    /// </summary>
+    private int GetDefaultDownloadErrorNotImplementedMaxTries(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep step)
+    {
+        // HttpWorkerConfig.DefaultErrorMaxTries is returned unchanged.
+        return HttpWorkerConfig.DefaultErrorMaxTries;
+    }
+
+    /// <summary>
+    /// Writes the not implemented try count. Passing the result of
+    /// GetDefaultDownloadErrorNotImplementedMaxTries restores the shared default.
     /// </summary>
     private void SetDownloadErrorNotImplementedMaxTries(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, SqlExecutionStep step, int value)
     {
